RemoveBeam frees a beam's handle on the spot, even though the renderer has a release queue that is meant to free handles only after DrawBeams has drawn the frame. Because of this, a removed beam vanishes before its last frame is drawn. AddBeam can also hand the same handle to a new beam in the same frame, so a caller still holding the old handle then changes the wrong beam. Removing the same handle twice releases it twice. Removal should be deferred until the end of the next DrawBeams call, and a repeated removal should have no further effect. Until that draw, a full pool stays full.

The renderer already has deferred release in place. There is a pendingReleases array sized to MaxActive in LoadContent and a pendingReleaseCount. FlushReleases walks that array after DrawBeams has issued its draw calls, and a comment there says releases run after drawing so queued handles are still drawn. Nothing ever writes into the queue, though. RemoveBeam skips the 65535 sentinel and otherwise calls Release on the pool directly. The queue and the flush are dead machinery, and the behaviour the comments promise does not happen.

This matters in two ways. First, the pool's Count drops the moment RemoveBeam runs. A beam removed during update is therefore never drawn in the frame it was removed, which is not what DrawBeams describes. Second, and worse, the freed handle goes straight back to the allocator. Take MaxActive 10 with all ten slots in use. A caller calls RemoveBeam(3) and then, still in the same frame, AddBeam. Today the pool has room again, and Allocate probably returns 3 because it is the only free handle. AddBeam then overwrites slot 3 with a fresh tint, endpoints and settings values. Any other code still holding handle 3 from the old beam will now call StartFade or ClearBeam on the new beam. Neither method range-checks or validates the handle, so nothing catches this.

Double removal is the third problem. If RemoveBeam(3) is called twice, Release(3) runs twice. I have not checked what HandleAllocator does in that case. Most free-list allocators end up with the handle listed as free twice, and two later AddBeam calls would then share one slot. That should probably be treated as corruption and avoided here.

The fix is to make RemoveBeam feed the queue that already exists. It keeps ignoring 65535, exactly as today, so the sentinel that AddBeam returns for a full pool can still be passed back safely. It then scans the queued entries, and if the handle is already there it returns without doing anything. Otherwise it stores the handle at pendingReleaseCount and increments the count. FlushReleases stays unchanged. It already releases every queued handle after the draw and resets the count to zero, which is exactly the point at which the handle may safely be reused.

I also considered flushing in Update instead. That would free handles before the draw in many frame orders, which brings back the disappearing-beam problem. It would also tie correctness to component update order, which this class does not control. Flushing at the end of DrawBeams matches what the existing comments already describe, so I keep it there. I also considered releasing immediately while marking the slot as dead. That would need a flag in VertexData, which lives outside this file. It would also leave handle reuse within the frame unsolved.

The queue cannot overflow in normal use. Every queued handle is still allocated, and duplicates are refused, so there are at most MaxActive distinct entries, and the array has exactly that length. I still guard the write. If pendingReleaseCount has reached pendingReleases.Length, the handle is released directly, as today, rather than written past the end of the array. The guard costs nothing and keeps a stray handle from throwing inside RemoveBeam. The duplicate scan is linear in the queue length, which is bounded by MaxActive. That is the same bound DrawBeams already works within.

One caller-visible difference has to be stated plainly. A removed beam keeps its slot until the next DrawBeams call. With MaxActive 10 and a full pool, RemoveBeam(3) followed by AddBeam in the same frame now returns 65535 instead of a handle. After the next draw, 3 is released and a later AddBeam succeeds. Callers already have to cope with 65535, since AddBeam already returns it for a full pool, so this is an existing outcome arriving one frame later rather than a new failure. It also follows that if DrawBeams is never called, removed beams are never freed. The renderer is driven through DrawBeams, though, and its early return on an empty pool cannot strand the queue. Queued handles are still allocated, so a non-empty queue always means a non-zero Count, and the flush is reached.

Two other spots need care. LoadContent recreates the pool and the pendingReleases array. If it runs again, a stale pendingReleaseCount would make FlushReleases release handles that the new pool never issued, so the count should be reset to zero there. Some comments also need correcting. The field summary should say that RemoveBeam fills the queue. The comment on the early return in DrawBeams claims queued releases wait for a later draw, which suggests they could be stranded, so it should say instead that an empty pool implies an empty queue. The comment before FlushReleases should also say that AddBeam cannot reuse queued handles before then.

A test should pin the new behaviour down. Fill a pool of MaxActive beams, remove one, and check that the pool's Count is unchanged and that AddBeam returns 65535. Call DrawBeams and check that Count has dropped by one and that AddBeam returns the removed handle. Remove the same handle twice before a draw and check that Count drops by exactly one after the flush. Finally, check that RemoveBeam(65535) leaves pendingReleaseCount at zero.

@@ -48,8 +48,8 @@
 		private ValueHandleTable<VertexData> pool;
 
 		/// <summary>
-		/// Handles queued for release, freed together in FlushReleases after a draw; the array
-		/// holds up to MaxActive entries.
+		/// Handles queued for release by RemoveBeam, freed together in FlushReleases after a draw;
+		/// the array holds up to MaxActive entries and each handle is queued at most once.
 		/// </summary>
 		private UInt16 pendingReleaseCount;
 
@@ -95,6 +95,8 @@
 			this.settings = this.content.Load<BeamSettings>("Beams/" + this.settingsName);
 			this.pool = new ValueHandleTable<VertexData>(this.settings.MaxActive);
 			this.pendingReleases = new UInt16[(Int32)this.settings.MaxActive];
+			// The pool is new, so no queued handle from an earlier pool may be released into it.
+			this.pendingReleaseCount = 0;
 			// Each beam uses 18 vertices, which is 6 triangles; MaxActive 10 gives 180 vertices.
 			Int32 length = (Int32)(this.settings.MaxActive * 18);
 			this.vertices = new VertexPositionColorTexture[length];
@@ -125,8 +127,8 @@
 
 		public void DrawBeams(Camera camera)
 		{
-			// With no active beams there is nothing to draw, and queued releases also wait until a
-			// later draw.
+			// With no active beams there is nothing to draw. Queued handles stay allocated until they
+			// are flushed, so an empty pool also means an empty release queue.
 			Int32 activeCount = ((HandleAllocator)this.pool).Count;
 			if (activeCount == 0)
 			{
@@ -148,7 +150,8 @@
 					base.GraphicsDevice.DrawUserPrimitives<VertexPositionColorTexture>(PrimitiveType.TriangleList, this.vertices, 0, primitiveCount);
 				}
 			}
-			// Releases run after drawing, so the queued handles are still drawn during this frame.
+			// Releases run after drawing, so the queued handles are still drawn during this frame and
+			// AddBeam cannot hand them out again before then.
 			this.FlushReleases();
 		}
 
@@ -212,12 +215,33 @@
 			return index;
 		}
 
+		/// <summary>
+		/// Queues the beam for release at the end of the next DrawBeams call, so it is still drawn
+		/// this frame and its handle is not reused before then. Removing the same handle again
+		/// before that draw has no further effect.
+		/// </summary>
 		public void RemoveBeam(UInt16 index)
 		{
-			if (index != 65535)
+			if (index == 65535)
+			{
+				return;
+			}
+			for (Int32 queued = 0; queued < (Int32)this.pendingReleaseCount; queued++)
+			{
+				if (this.pendingReleases[queued] == index)
+				{
+					return;
+				}
+			}
+			// Queued handles are distinct and still allocated, so the queue never needs more than
+			// MaxActive entries; should it be full anyway, release at once instead of overrunning it.
+			if ((Int32)this.pendingReleaseCount >= this.pendingReleases.Length)
 			{
 				((HandleAllocator)this.pool).Release(index);
-			}
+				return;
+			}
+			this.pendingReleases[(Int32)this.pendingReleaseCount] = index;
+			this.pendingReleaseCount++;
 		}
 
 		/// <summary>
